Live grid requests made before the video control exists are silently lost. The five static entry points for switching page, showing a page, rebuilding (with or without a page number) and toggling full screen simply return, so the caller believes its request took effect and the grid later comes up in a different state. Such early requests should take effect as soon as the control and its live list are there, in the order they were made. Only the latest request of each kind should count, and two full-screen toggles should cancel out. Calls made once the list exists must behave as they do today.

Each of the five static Handle methods starts by checking whether the static instance and its live list exist. If either is null, the method returns. Nothing is logged, nothing is returned to the caller, and the request is gone. Once both exist, the method forwards to the list. So the outcome of a call depends entirely on whether the control has already been constructed, and the caller has no way to tell which case it hit.

That matters because the callers hold state of their own. The live control view passes the result of LiveCtrlViewModule.GotoNextPageNo() straight into HandleSwitchScreen, and the main window calls HandleSwitchFullOrNormalScreen. The page number is worked out before the call, so the module has probably already moved on when the grid ignores the request. From then on the page the module believes in and the page the grid shows can differ until somebody pages again.

The cause is that "not ready yet" is treated the same as "nothing to do". The guard itself is right, since there is no list to call. What is missing is a memory of what was asked for. I want the entry points to keep an early request and the constructor to hand it over once the list is available.

The simplest memory would be a plain queue of every call. I don't like that, because HandleShowVideoWndList is fed by LiveCruiseLoopGotoNo, which by its name is probably driven repeatedly. A queue would then grow for as long as the control is missing, and the grid would flick through every stale page on arrival. The other extreme, a single remembered page number, loses rebuilds and toggles and cannot say whether focus should move along with the page.

So I keep at most one request per kind, with five kinds matching the five entry points. A new request removes the older one of the same kind and goes to the end of the list. That bounds the store at five entries and keeps the order of the requests that still matter. Order is worth keeping, because a rebuild followed by a page switch need not leave the grid in the same state as the reverse.

Toggling is the one kind where "latest wins" is wrong. Two toggles before the control exists should leave the layout as it was, and keeping the last one would flip it. So when a toggle finds an earlier toggle waiting, it removes that one and adds nothing. Three calls then leave one toggle waiting, which is the right parity.

For paging, take HandleSwitchScreen(2) followed by HandleSwitchScreen(3) before any control exists. Under the present lines both calls hit the null check and return, and the control later shows whatever page its list starts with. Under the new lines the first call stores a request for page 2, and the second replaces it with one for page 3. When the constructor finishes, SetFocusChan(3) runs and then ShowVideoWndList(3), once each. Page 2 never appears.

A mixed sequence shows the ordering: HandleSetupVideoList(), HandleSwitchScreen(2), HandleSetupVideoList(). Today all three vanish. With the change the second rebuild displaces the first and lands after the page switch, so the replay is the switch to page 2 and then one rebuild. Those are the last two steps of the original sequence, and the only thing saved is a rebuild that would have been repeated anyway.

I store each request as an action that takes the live list, not as a kind plus a number that a switch statement later decodes. Each public method then still shows what it does to the list in one place, and the same action serves both the immediate and the delayed path. The page number is captured in the action. Focus is deliberately part of the switch action, so SetFocusChan runs at replay time and not at request time. Today it is not reached either while the list is missing, so focus never moves ahead of the grid.

The replay belongs in the constructor, right after the static reference is assigned. Waiting for the Loaded event looks tempting, but the entry points only test the static reference and the list, so a call arriving between construction and Loaded goes straight to the list. An older stored request replayed after that would override the newer one. Replaying immediately closes that window, provided everything runs on the UI thread, which is probably the case because these methods act on a WPF control. I add no locking for that reason.

The list may still be missing after InitView, because that method handles its own failures and the constructor carries on. In that case the replay leaves the stored requests alone, and a later control instance can still pick them up. When the list is there, I copy the stored requests and clear the store before running them, so a second control never receives them again.

Error handling keeps the file's pattern of catching and passing to ExceptionHelper. The replay sends each stored request through the same path as a live call, and that path catches its own exceptions, so a failing page switch does not stop the rebuild behind it. For a call made while the list exists, the action runs at once with the same argument as today: focus first and then the page for HandleSwitchScreen, a single list call for the others.

Some wording has to move with the behaviour. The file summary says the methods return quietly while the field or list is null, HandleSetupVideoList is described as a no-op until the list exists, the variant with a page number refers to the same guards, and the full-screen method says it forwards only once the instance exists. All four would be false or misleading afterwards. The store also needs System.Collections.Generic, which has to be imported. One thing I'd still check is that a freshly built list starts in the normal layout, since the toggle logic relies on that.

Tests should pin down the early cases: one page switch before construction lands on that page with focus moved, two switches apply only the second, two toggles apply none and three apply one. A rebuild and a page request should replay in the order they were made. Another test should build a second control and confirm nothing is replayed twice. Finally, a call with the list present should reach it immediately and leave nothing stored.

@@ -2,8 +2,9 @@
  * A WPF user control that hosts a live video grid and a playback video list, and exposes static
  * entry points that other code calls to page, rebuild or resize the live grid. It works through
  * the last constructed instance. The constructor builds both child lists and stores itself in a
- * static field. Each static Handle method returns quietly while that field or its live list is
- * null, and otherwise forwards to the list. Loaded binds the DataContext to the main window
+ * static field. Each static Handle method forwards to the live list, or keeps its request while
+ * that field or the list is null, and the constructor then replays the kept requests in order.
+ * Loaded binds the DataContext to the main window
  * module, and the click handlers start cloud web flows, clear expiry flags or repeat the record
  * search. Every method catches its own exceptions and passes them to ExceptionHelper.
  */
@@ -17,6 +18,7 @@
 using CynoNia.Model.Wins;
 using CyvaRia.StreamPlayer.LiveWndHelper;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics.CodeAnalysis;
@@ -45,6 +47,10 @@
                 InitView();
 
                 _objVMSVideoCtrlView = this;
+
+                // Must follow the assignment, because requests reach the list through the static
+                // reference.
+                ReplayPendingRequests();
             }
             catch (Exception e)
             {
@@ -61,93 +67,61 @@
         {
             try
             {
-                if (_objVMSVideoCtrlView == null || _objVMSVideoCtrlView._objVideoList == null)
-                {
-                    return;
-                }
-
-                SetFocusChan(nShowPageNo);
-
-                _objVMSVideoCtrlView._objVideoList.ShowVideoWndList(nShowPageNo);
-
-            }
-            catch (Exception e)
-            {
-                ExceptionHelper.ExceptionParser(false, ref e, true);
-            }
-        }
-
-
-        /// <summary>
-        /// Rebuilds the live list. This is a no-op until a control instance exists and has created
-        /// its list.
+                DispatchLiveListRequest(LiveListRequest.SwitchPage, objList =>
+                {
+                    SetFocusChan(nShowPageNo);
+                    objList.ShowVideoWndList(nShowPageNo);
+                });
+
+            }
+            catch (Exception e)
+            {
+                ExceptionHelper.ExceptionParser(false, ref e, true);
+            }
+        }
+
+
+        /// <summary>
+        /// Rebuilds the live list. The rebuild is kept for later until a control instance exists
+        /// and has created its list.
         /// </summary>
         public static void HandleSetupVideoList()
         {
             try
             {
-                if (_objVMSVideoCtrlView == null)
-                {
-                    return;
-                }
-
-                if (_objVMSVideoCtrlView._objVideoList == null)
-                {
-                    return;
-                }
-
-                _objVMSVideoCtrlView._objVideoList.SetupVideoList();
-            }
-            catch (Exception e)
-            {
-                ExceptionHelper.ExceptionParser(false, ref e, true);
-            }
-        }
-
-        /// <summary>
-        /// Same guards as HandleSetupVideoList, but the list rebuilds with the given current page
-        /// number.
+                DispatchLiveListRequest(LiveListRequest.Setup, objList => objList.SetupVideoList());
+            }
+            catch (Exception e)
+            {
+                ExceptionHelper.ExceptionParser(false, ref e, true);
+            }
+        }
+
+        /// <summary>
+        /// Same as HandleSetupVideoList, but the list rebuilds with the given current page number.
         /// </summary>
         public static void HandleSetupVideoListEx(int nCurrentPageNo)
         {
             try
             {
-                if (_objVMSVideoCtrlView == null)
-                {
-                    return;
-                }
-
-                if (_objVMSVideoCtrlView._objVideoList == null)
-                {
-                    return;
-                }
-
-                _objVMSVideoCtrlView._objVideoList.SetupVideoListEx(nCurrentPageNo);
-            }
-            catch (Exception e)
-            {
-                ExceptionHelper.ExceptionParser(false, ref e, true);
-            }
-        }
-        /// <summary>
-        /// Toggles the live list between full-screen and normal layout, forwarding only once the
-        /// instance and its list exist.
+                DispatchLiveListRequest(LiveListRequest.SetupWithPage,
+                    objList => objList.SetupVideoListEx(nCurrentPageNo));
+            }
+            catch (Exception e)
+            {
+                ExceptionHelper.ExceptionParser(false, ref e, true);
+            }
+        }
+        /// <summary>
+        /// Toggles the live list between full-screen and normal layout. Two toggles made before the
+        /// list exists cancel each other out.
         /// </summary>
         public static void HandleSwitchFullOrNormalScreen()
         {
             try
             {
-                if (_objVMSVideoCtrlView == null)
-                {
-                    return;
-                }
-
-                if (_objVMSVideoCtrlView._objVideoList == null)
-                {
-                    return;
-                }
-
-                _objVMSVideoCtrlView._objVideoList.SwitchFullOrNormalScreen();
+                DispatchLiveListRequest(LiveListRequest.ToggleFullScreen,
+                    objList => objList.SwitchFullOrNormalScreen());
             }
             catch (Exception e)
             {
@@ -163,16 +137,8 @@
         {
             try
             {
-                if (_objVMSVideoCtrlView == null)
-                {
-                    return;
-                }
-
-                if (_objVMSVideoCtrlView._objVideoList == null)
-                {
-                    return;
-                }
-                _objVMSVideoCtrlView._objVideoList.ShowVideoWndList(nShowPageNo);
+                DispatchLiveListRequest(LiveListRequest.ShowPage,
+                    objList => objList.ShowVideoWndList(nShowPageNo));
 
             }
             catch (Exception e)
@@ -386,9 +352,83 @@
         }
 
 
+        /// <summary>
+        /// Runs the request at once when the live list exists. Otherwise keeps it for the next
+        /// constructed control, replacing an older request of the same kind.
+        /// </summary>
+        private static void DispatchLiveListRequest(LiveListRequest nRequest,
+            Action<LiveVideoFreeGenList> objAction)
+        {
+            try
+            {
+                if (_objVMSVideoCtrlView != null && _objVMSVideoCtrlView._objVideoList != null)
+                {
+                    objAction(_objVMSVideoCtrlView._objVideoList);
+                    return;
+                }
+
+                int nRemoved = _lstPendingRequests.RemoveAll(objItem => objItem.Key == nRequest);
+
+                // A second toggle undoes the first one, so neither of them is kept.
+                if (nRequest != LiveListRequest.ToggleFullScreen || nRemoved == 0)
+                {
+                    _lstPendingRequests.Add(
+                        new KeyValuePair<LiveListRequest, Action<LiveVideoFreeGenList>>(nRequest, objAction));
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionHelper.ExceptionParser(false, ref e, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the kept requests in order. Each one is dispatched separately, so a failing request
+        /// does not stop the ones after it.
+        /// </summary>
+        private void ReplayPendingRequests()
+        {
+            try
+            {
+                // InitView handles its own exceptions, so the list can still be missing here. The
+                // requests then stay for a later instance.
+                if (_objVideoList == null)
+                {
+                    return;
+                }
+
+                var arrRequests = _lstPendingRequests.ToArray();
+                _lstPendingRequests.Clear();
+
+                foreach (var objItem in arrRequests)
+                {
+                    DispatchLiveListRequest(objItem.Key, objItem.Value);
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionHelper.ExceptionParser(false, ref e, true);
+            }
+        }
+
         #endregion private function
 
         #region private member
+
+        private enum LiveListRequest
+        {
+            SwitchPage,
+            ShowPage,
+            Setup,
+            SetupWithPage,
+            ToggleFullScreen
+        }
+
+        /// <summary>
+        /// Requests made before the live list exists, oldest first, with at most one per kind.
+        /// </summary>
+        private static readonly List<KeyValuePair<LiveListRequest, Action<LiveVideoFreeGenList>>> _lstPendingRequests =
+            new List<KeyValuePair<LiveListRequest, Action<LiveVideoFreeGenList>>>();
 
         private bool _bIsLoaded = false;
         private LiveVideoFreeGenList _objVideoList;
